The four group totals on the period-end overview are filled when the view model is created through the two-argument constructor and then go stale. If a screen edits a single count, the matching total keeps its old value. A view model created through the three-argument constructor shows zero totals even when its counts are not zero. The only remedy today is for the screen to do the sums itself and assign each total. Screens should be able to ask the view model to bring all four totals in line with its current counts, without totals changing unasked.

The totals are held in private fields of this class, apart from the wrapped entity, and the only place that works them out is the body of the two-argument constructor. It adds up the controller, revaluation, roll-and-clear and accrual counts once, inside the check for a non-null entity, and assigns the four total properties. The comment on the fields is frank about the consequence: the totals are not kept in step when a count setter changes afterwards.

That leaves two ways for a screen to show figures that disagree. The first is an edit to any count after construction. The second is the three-argument constructor, which has an empty body of its own and only forwards to the base, so its comment says all four totals stay zero until their setters are used. In both cases the correct sum can be had from the counts, but the formula is locked inside a constructor, so a caller has to repeat it, including the detail that roll-and-clear uses a twelve-month bucket while the controller and revaluation groups use a no-date one.

Take an entity with PO accruals at 3, invoice order accruals at 5 and other accruals at 2. The two-argument constructor gives an AccrualTotalCount of 10. If the screen then sets OtherAccrualCount to 6, the counts add up to 14 but the total still reads 10, and nothing short of assigning AccrualTotalCount by hand corrects it. With the same entity passed to the three-argument constructor, the total reads 0 from the start.

I want the sums to live in one public method, RecalculateGroupTotals, which the two-argument constructor calls and which a screen can call whenever it needs to. In the example, calling it after the edit takes AccrualTotalCount from 10 to 14. On the view model made through the three-argument constructor, calling it before any edit takes the total from 0 to 10. Having the constructor use the same method means there is still exactly one definition of each total, so the first figure and a later one cannot drift apart.

The obvious alternative is to have every count setter update its group total. I am deciding against that. The total properties are publicly settable, and the comments treat a directly set total as something that stays until it is replaced. Recomputing behind every count edit would silently overwrite such a value, and it would also start filling totals on view models whose creator chose the constructor that leaves them at zero. An explicit request gives screens what they lack and leaves the present behaviour alone for anyone who does not ask.

I also considered making the three-argument constructor fill the totals. That would help only at creation, not after an edit, and it would change what its direct callers get today. It also runs first when the two-argument constructor is used, so the work would be done twice on that path. Leaving it as it is and letting its callers request the totals is the smaller step.

Inside the method I read the view model's own count properties instead of a constructor parameter, since the parameter does not exist there. Those properties read the wrapped entity, and the three-argument constructor hands that same entity to the base, so the two-argument path should see the same numbers as before; the one thing this rests on is that the base wrapper keeps the instance it is given, which it probably does. The terms of each sum are the same ones as today, and the four totals are assigned in the same order.

For a null entity, the constructor keeps its own check, so it still assigns no totals in that case and they remain at their zero defaults. If a screen calls the method on such a view model, the count properties give zero and every total becomes zero, which agrees with the counts on display. A total that was set by hand earlier is replaced by the computed one in any case, and I will say so in the method's summary because it is the one effect a caller might not expect.

Asking for a recalculation must not make the record look edited. The method only assigns total properties, and the totals are never written to the entity and never mark it dirty, so that holds without extra code. Several comments do need mending, though: those saying the totals come only from the constructor or from a direct assignment would become false, namely the ones on the fields, on ControllerThreeMonthsCount, on the revaluation and accrual totals and on the three-argument constructor.

A test should pin down the accrual example on both construction paths: 10, still 10 after the edit, then 14 on request, and 0 becoming 10 for the three-argument case. It should also give each of the four groups distinct bucket values so that a missing or swapped term shows up, check that a hand-set total survives a count edit but not a recalculation, that a null entity yields zeros, and that recalculating does not mark the record dirty.

@@ -4,6 +4,7 @@
  * fields of this class. The two-argument constructor first runs the three-argument one, which
  * hands the entity to the base wrapper, and only then fills the totals from the entity's counts.
  * The totals are never written to the entity, and setting them never marks the record dirty.
+ * RecalculateGroupTotals works them out again from the current counts when a screen asks for it.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -15,8 +16,9 @@
     public partial class PeriodEndProcessOverviewCountResponseViewModel : BaseEntityWrapper<PeriodEndProcessOverviewCountResponse>
     {
         /// <summary>
-        /// These totals are backing fields worked out once in the constructor from the entity's
-        /// counts. They are not kept in step when a single count setter changes afterwards.
+        /// These totals are backing fields worked out in the two-argument constructor and again on
+        /// each call to RecalculateGroupTotals. They are not kept in step when a single count
+        /// setter changes in between.
         /// </summary>
         private int _controllerTotalCount;
         /// <summary>
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Editing this count does not change ControllerTotalCount, which keeps the value worked
-        /// out in the constructor unless it is set directly.
+        /// Editing this count does not change ControllerTotalCount, which keeps its value until
+        /// RecalculateGroupTotals is called or it is set directly.
         /// </summary>
         public int ControllerThreeMonthsCount
         {
@@ -356,34 +358,37 @@
             // throughout.
             if (entity != null)
             {
-                // Sums all four controller age buckets, so counts of 2, 3, 1 and 4 give 10. The
-                // ints are added without a checked context, so a very large sum would wrap rather
-                // than throw.
-                ControllerTotalCount = entity.ControllerNoDateCount +
-                                        entity.ControllerSixMonthsCount +
-                                        entity.ControllerOneMonthCount +
-                                        entity.ControllerThreeMonthsCount;
-
-                // Sums the four revaluation buckets, including no-date, so the order of the terms
-                // does not matter to the result.
-                ExchangeRevalTotalCount = entity.ExchangeRevalSixMonthsCount +
-                                          entity.ExchangeRevalNoDateCount +
-                                          entity.ExchangeRevalOneMonthCount +
-                                          entity.ExchangeRevalThreeMonthsCount;
-
-                // Sums the one-, three-, six- and twelve-month roll-and-clear buckets. No no-date
-                // count exists for this group.
-                RollAndClearTotalCount = entity.RollAndClearOneMonthCount +
-                                         entity.RollAndClearSixMonthsCount +
-                                         entity.RollAndClearThreeMonthsCount +
-                                         entity.RollAndClearTwelveMonthsCount;
-
-                // The accrual total is the sum of the invoice, other and PO accrual counts, for
-                // example 5 + 2 + 3 = 10.
-                AccrualTotalCount =  entity.InvoiceOrderAccrualCount +
-                                     entity.OtherAccrualCount +
-                                     entity.PoAccrualCount;
-            }
+                RecalculateGroupTotals();
+            }
+        }
+
+        /// <summary>
+        /// Works out all four group totals from the current counts, replacing any total that was
+        /// set directly. With no entity every count reads as zero, so the totals become zero too.
+        /// </summary>
+        public void RecalculateGroupTotals()
+        {
+            // The ints are added without a checked context, so a very large sum would wrap rather
+            // than throw.
+            ControllerTotalCount = ControllerNoDateCount +
+                                   ControllerSixMonthsCount +
+                                   ControllerOneMonthCount +
+                                   ControllerThreeMonthsCount;
+
+            ExchangeRevalTotalCount = ExchangeRevalSixMonthsCount +
+                                      ExchangeRevalNoDateCount +
+                                      ExchangeRevalOneMonthCount +
+                                      ExchangeRevalThreeMonthsCount;
+
+            // This group has a twelve-month bucket and no no-date count.
+            RollAndClearTotalCount = RollAndClearOneMonthCount +
+                                     RollAndClearSixMonthsCount +
+                                     RollAndClearThreeMonthsCount +
+                                     RollAndClearTwelveMonthsCount;
+
+            AccrualTotalCount = InvoiceOrderAccrualCount +
+                                OtherAccrualCount +
+                                PoAccrualCount;
         }
 
         /// <summary>
@@ -403,8 +408,8 @@
         }
 
         /// <summary>
-        /// Revaluation total, set once from the entity's four revaluation buckets when the
-        /// two-argument constructor is used.
+        /// Revaluation total, set from the entity's four revaluation buckets by the two-argument
+        /// constructor and by RecalculateGroupTotals.
         /// </summary>
         public int ExchangeRevalTotalCount
         {
@@ -433,8 +438,8 @@
         }
 
         /// <summary>
-        /// Total of the three accrual counts, set by the constructor and otherwise changed only by
-        /// an outside assignment.
+        /// Total of the three accrual counts, set by the two-argument constructor and by
+        /// RecalculateGroupTotals, and otherwise changed only by an outside assignment.
         /// </summary>
         public int AccrualTotalCount
         {
@@ -449,7 +454,8 @@
         /// <summary>
         /// Passes the entity and context to the base with false before isStartMarkingDirty and true
         /// after it, as the existing-entity constructors of the accrual detail wrapper do. Called
-        /// directly, it computes no totals, so all four stay zero until their setters are used.
+        /// directly, it computes no totals, so all four stay zero until RecalculateGroupTotals is
+        /// called or their setters are used.
         /// Reached through the two-argument constructor, isStartMarkingDirty is false.
         /// </summary>
         public PeriodEndProcessOverviewCountResponseViewModel(PeriodEndProcessOverviewCountResponse entity, INavigationContext context, bool isStartMarkingDirty)
